The shared entity tests pass too easily. A group is only ever added outside the configured range, nothing checks that an item stays out of the buckets it does not belong to, and no case has more than one grouping. The only non-zero dead percentage uses a total of 100, so the raw dead count would pass as well. The hash key rests on a single pen, and nothing checks what an entity holds after a refused value. Please cover these cases, keep every present check, and make the header comment say what is covered.

The placement test adds two sections, at 10 and 30, but only one group, at 30. That group ends in the NO GROUPING bucket with the bounds 0 and 10000000. A group whose position falls inside a configured grouping is never tried, so a fault in that branch of addGroup goes unnoticed. I add a second group at 10, next to the section that already sits there, and check that it is in the grouping and carries that grouping's bounds.

The checks around NO GROUPING are also one-sided: they ask whether the bucket contains the group, not whether any other bucket contains it too. A controller that put every item into NO GROUPING and also into the matching range would satisfy a containment check of that kind. For both sections and both groups I therefore want the opposite check on the bucket where they do not belong. These are cheap, and they turn "is present here" into "is present only here".

The bounds for the group in range need some care. The present comment says that a group placed in NO GROUPING gets 0 to 10000000, and the property names suggest that a placed group takes over the bounds of its bucket. So the group at 10 should probably report 5 and 20. That is an inference from the comment and the names, and it still has to be checked against addGroup. If it holds, the assertion pins the more useful half of the rule; if it does not, the expectation must be settled before these cases go in.

Choosing between groupings deserves its own test, because one range cannot show whether the controller picks the right one. I use 5 to 20 and 40 to 60, with sections at 2, 30 and 50. Position 2 is below both ranges, 30 is in the gap, and 50 belongs to the second range. With a single range, a controller that only ever looks at the first configured grouping looks correct; here it would leave the section at 50 in NO GROUPING and fail. The same test fixes the order of the buckets: NO GROUPING first, then the two groupings as they were added.

I keep that scenario separate instead of growing the first test further. Three sections and two ranges on top of two sections and two groups would make any failure hard to read. I also leave the exact ends of the ranges alone. Whether 5 or 20 itself counts as inside is not stated in these lines, and I do not want to freeze a guess; every position I choose is clearly inside or clearly outside.

The percentage check has a subtler weakness. With 95 living and 5 dead the total is 100, so the expected 5.0 is also the plain dead count. An implementation that returned the count whenever there are living pigs, and 0 otherwise, would pass both present assertions. With 30 and 10 the formula gives 10 / 40, which is 25.0, while the count would give 10. With 70 and 10 it gives 12.5, which also catches a result cut to a whole number, since that would come out as 12. Both values are exact in binary, so comparing to six decimals hides nothing. I add 100 living with no dead as well, where the answer is plainly 0.

For the validating setters, the sow checks stop at the exception. They do not say what the entity holds afterwards. A setter that stored the value first and threw second would pass, and code that catches the exception would go on with a bad id. The new test gives a pen 999 days, has 1000 refused, and reads back 999. It does the same for a sow with the id 1234 and the refused id 1234567. I pick four characters on purpose, because the exact longest accepted length is not something these lines settle; that 1234 is accepted and returned unchanged is probable, not proven here.

The hash key is tested with one pen only, id 42 on PC 3, giving 3042. Several wrong formulas could hit that one number, for instance one that ignores the PC id and adds a fixed 3000. Id 7 on PC 12 must give 12 * 1000 + 7, which is 12007; the fixed offset would give 3007, and joining the two numbers as text would give 127. Id 999 on PC 3 gives 3999, the last key before those of PC 4 begin.

I considered turning the percentage and hash cases into theories with inline data. That would route the numbers through typed parameters, and the parameter types of the constructor and the properties are not spelled out in the tests. Plain literals in the existing facts convert exactly as today's calls do, and they match the style already used here, so I stay with them.

Finally, the header comment needs mending. It speaks of the hash key of the pen and sow entities, while the hash test builds only a PdaPen. I reword it so that the range checks cover both entities and the hash key only the pen, and so that it mentions one or several groupings. Nothing outside the tests has to change, and each assertion already present in these places stays as it stands.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for shared entity classes. They cover how the overview ProcessController places
- * sections and groups into groupings, the dead percentage of DayDeadResult, the range checks and
- * hash key of the PDA pen and sow entities, and the refusal cases of
+ * sections and groups into one or several groupings, the dead percentage of DayDeadResult, the
+ * range checks of the PDA pen and sow entities, the hash key of the pen, and the refusal cases of
  * SerialValidator.ValidateSerialKey.
  */
 using System;
@@ -29,6 +29,9 @@
             pc.addSection(30, outOfRange);
             var group = new Nav.Group(1, 1, 1, 0, DateTime.Today, DateTime.Today, 1);
             pc.addGroup(30, group);
+            // This group falls inside the grouping, like the section added at 10.
+            var groupInRange = new Nav.Group(2, 1, 1, 0, DateTime.Today, DateTime.Today, 1);
+            pc.addGroup(10, groupInRange);
 
             // The NO GROUPING bucket sits at index 0, ahead of the grouping added by the test.
             var noGrouping = (Grouping)pc.Groupings[0];
@@ -40,6 +43,42 @@
             // A group placed in NO GROUPING gets the bounds 0 to 10000000.
             Assert.Equal(0, group.GroupingStartId);
             Assert.Equal(10000000, group.GroupingEndId);
+            // A group placed in a grouping gets the bounds of that grouping.
+            Assert.True(grouping.Groups.Contains(groupInRange));
+            Assert.Equal(5, groupInRange.GroupingStartId);
+            Assert.Equal(20, groupInRange.GroupingEndId);
+            // Nothing is placed in a second bucket as well.
+            Assert.False(noGrouping.Sections.Contains(inRange));
+            Assert.False(grouping.Sections.Contains(outOfRange));
+            Assert.False(noGrouping.Groups.Contains(groupInRange));
+            Assert.False(grouping.Groups.Contains(group));
+        }
+
+        [Fact]
+        public void ProcessControllerPicksTheMatchingGroupingAmongSeveral()
+        {
+            var pc = new Nav.ProcessController(1, "pc", 1);
+            // 2 lies below both ranges, 30 in the gap between them, and 50 inside the second one.
+            var young = new Grouping(7, "young", 5, 20);
+            var old = new Grouping(8, "old", 40, 60);
+            pc.Groupings.Add(young);
+            pc.Groupings.Add(old);
+            var below = new Nav.Section(1, "below", 1, 1, 1, 2);
+            var between = new Nav.Section(2, "between", 1, 1, 2, 30);
+            var inOld = new Nav.Section(3, "inOld", 1, 1, 3, 50);
+            pc.addSection(2, below);
+            pc.addSection(30, between);
+            pc.addSection(50, inOld);
+
+            var noGrouping = (Grouping)pc.Groupings[0];
+            Assert.Equal("NO GROUPING", noGrouping.Name);
+            Assert.Same(young, pc.Groupings[1]);
+            Assert.Same(old, pc.Groupings[2]);
+            Assert.True(noGrouping.Sections.Contains(below));
+            Assert.True(noGrouping.Sections.Contains(between));
+            Assert.True(old.Sections.Contains(inOld));
+            Assert.False(young.Sections.Contains(inOld));
+            Assert.False(noGrouping.Sections.Contains(inOld));
         }
 
         [Fact]
@@ -49,6 +88,10 @@
             // decimals; with 0 and 5, the result is 0.
             Assert.Equal(5.0, new DayDeadResult(DateTime.Today, 0, 0, 95, 5).DeadPigCountPercentage, 6);
             Assert.Equal(0.0, new DayDeadResult(DateTime.Today, 0, 0, 0, 5).DeadPigCountPercentage);
+            // Totals other than 100 tell the percentage apart from the plain dead count.
+            Assert.Equal(25.0, new DayDeadResult(DateTime.Today, 0, 0, 30, 10).DeadPigCountPercentage, 6);
+            Assert.Equal(12.5, new DayDeadResult(DateTime.Today, 0, 0, 70, 10).DeadPigCountPercentage, 6);
+            Assert.Equal(0.0, new DayDeadResult(DateTime.Today, 0, 0, 100, 0).DeadPigCountPercentage, 6);
         }
     }
 
@@ -71,11 +114,30 @@
         }
 
         [Fact]
+        public void RefusedValueLeavesTheFormerValueInPlace()
+        {
+            var pen = new PdaPen();
+            pen.PdaDays = 999;
+            Assert.Throws<Exception>(() => pen.PdaDays = 1000);
+            Assert.Equal(999, pen.PdaDays);
+            var sow = new PdaSow();
+            sow.PdaSowId = "1234";
+            Assert.Throws<Exception>(() => sow.PdaSowId = "1234567");
+            Assert.Equal("1234", sow.PdaSowId);
+        }
+
+        [Fact]
         public void HashKeyIsPcIdTimesThousandPlusId()
         {
             var pen = new PdaPen { Id = 42, PcId = 3 };
             // 3 * 1000 + 42 = 3042.
             Assert.Equal(3042, pen.getHashKeyForImportExportServer());
+            // 12 * 1000 + 7 = 12007.
+            var penOnOtherPc = new PdaPen { Id = 7, PcId = 12 };
+            Assert.Equal(12007, penOnOtherPc.getHashKeyForImportExportServer());
+            // 3 * 1000 + 999 = 3999, the last key before those of PC 4.
+            var lastPen = new PdaPen { Id = 999, PcId = 3 };
+            Assert.Equal(3999, lastPen.getHashKeyForImportExportServer());
         }
     }
 
